Removing the Tablet PC input service from a mounted image still leaves its name in the service host group lists of the image's software hive. Those lists then advertise a service that no longer exists, so the removal is incomplete. Choosing removal should also take the service out of those lists, leaving the other services in each group, and groups that never mention it, exactly as they are.

The header comment sets out what value 5 deletes: winsxs folders, manifests, SideBySide winner keys, binaries, service registry keys and firewall rule values. The service host group lists are not among them. On Windows a shared host process finds its services through multi-string values under the Svchost key, and TabletInputService is probably named in one of them on the images this tool handles. After a removal that name is a dangling reference. I don't expect it to break a boot, but a removal that claims to be complete should not leave it behind.

The other registry clean-up ends in REG DELETE, which drops a whole key or a whole named value. That is the wrong tool here, because a group value holds the names of unrelated services too, and deleting it would take their membership away. Rewriting the list with REG ADD would mean parsing its printed output inside a FOR loop, which is fragile. The framework's registry classes return a multi-string as a string array, so I can filter one name out and write the rest back in the same order. I still run SetACL first through Remove_Process, in the usual two-command form, since the key probably does not let administrators write by default, and I wait for it to exit before opening the key.

I look at every multi-string value instead of hard-coding one group, because the group may differ between Windows releases. Take a group holding hidserv, TabletInputService and UxSms. Today removal leaves all three names; with the change the value holds hidserv and UxSms. A group holding only Schedule and Themes filters to the same length, so it is not written at all. The comparison ignores case, as service names do, and matches whole entries, so a longer name that merely contains this one survives. If the service is the only member, the value stays with an empty list, which is safer than deciding that the group itself should go.

If the Svchost key is missing, OpenSubKey returns null and the step does nothing. If access is still refused after SetACL, opening the key for writing throws, and Remove_Process.Close() is then skipped, just as it would be if starting one of the processes threw. The key is held in a using block because the hive belongs to a mounted image and probably has to be unloaded later; a lingering handle could block that. Subkeys of Svchost keep their values, although the recursive SetACL call does change their ownership and access.

A test should load a scratch hive as WR8_Software with one group containing the service, one without it, and one non-multi-string value, run the removal, and check that only the first changes and that its remaining names keep their order. The header comment also needs correcting, since it says everything goes through Remove_Process.

@@ -4,7 +4,8 @@
  * list entry i selects the action. Values 1 to 4 only rewrite the service's Start and
  * DelayedAutostart values. Value 5 deletes the component's winsxs folders, manifests, SideBySide
  * winner keys, service binaries, service registry keys and firewall rule values, all through the
- * shared Remove_Process. The fields component_Removed and folder_Removed are overwritten before
+ * shared Remove_Process, and then takes the service name out of the Svchost group lists with the
+ * registry classes. The fields component_Removed and folder_Removed are overwritten before
  * each command line is built, so each block depends on the assignments just above it.
  */
 #region Using directives
@@ -403,6 +404,45 @@
                     Remove_Process.Start();
                     Remove_Process.WaitForExit();
 
+                    //Remove tablet input service from the service host groups
+                    folder_Removed = "WR8_Software\\Microsoft\\Windows NT\\CurrentVersion\\Svchost";
+                    component_Removed = "TabletInputService";
+
+                    // Only ownership and access are changed here. The group values also list other
+                    // services, so they are edited below instead of being deleted.
+                    Remove_Process.StartInfo.Arguments = "/C "
+                       + Folder_Apps + "\\SetACL.exe"
+                       + " "
+                       + "-on \"HKEY_LOCAL_MACHINE\\" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent"
+                       + " & " + Folder_Apps + "\\SetACL.exe"
+                       + " "
+                       + "-on \"HKEY_LOCAL_MACHINE\\" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent"
+                       + "";
+                    Remove_Process.Start();
+                    Remove_Process.WaitForExit();
+
+                    // The key is closed at the end of the block so that no handle into the image's
+                    // hive stays open.
+                    using (RegistryKey svchostKey = Registry.LocalMachine.OpenSubKey(folder_Removed, true))
+                    {
+                        if (svchostKey != null)
+                        {
+                            foreach (string groupName in svchostKey.GetValueNames())
+                            {
+                                if (svchostKey.GetValueKind(groupName) != RegistryValueKind.MultiString) continue;
+
+                                string[] groupMembers = (string[])svchostKey.GetValue(groupName);
+                                string[] remainingMembers = Array.FindAll(groupMembers, delegate(string member) { return !string.Equals(member, component_Removed, StringComparison.OrdinalIgnoreCase); });
+
+                                // Groups that do not list the service are not written.
+                                if (remainingMembers.Length != groupMembers.Length)
+                                {
+                                    svchostKey.SetValue(groupName, remainingMembers, RegistryValueKind.MultiString);
+                                }
+                            }
+                        }
+                    }
+
                     // Releases the resources of the last started process. The Process object
                     // itself stays in the field for later callers.
                     Remove_Process.Close();
